The world ranking window fills two long lists, players and legends, and highlights the local player's row in green. Each time it opens, though, both lists snap back to the top. A player ranked twentieth or fiftieth has to scroll by hand to find the row the window has just highlighted. When the window opens, each list should already be scrolled so that the local player's row is in view. Lists where the player is absent, is first, or that fit without scrolling should still open at the top as they do now.

Today Open fills both grids through AddRow, passing the local uid from Me.UID. AddRow builds one row per entry and, when an entry's uid equals that uid, colours the row's Tlo sprite green at alpha 0.8. It keeps nothing else about that match. Open then sets isAfterUpdateData. On the next Update, AfterUpdateData repositions both UIGrids and calls ResetPosition on Scroll1 and Scroll2. That call puts each scroll view back at its start, which for a ranked list is probably the top. So the highlight is drawn but is often off screen. The window knows which row belongs to the player and then throws that knowledge away.

The cause is that the match index never leaves AddRow. To scroll to the row later, the deferred step has to know two things for each list: the position of the player's row and how many rows there are. AddRow is a private helper that returns nothing, so I change it to return the index of the first matching row, or -1 when there is none. Open stores that index for each grid, along with the Count of ArrayPlayers and ArrayLegends, in four new fields next to isAfterUpdateData. Open does not change in any other way.

The scrolling itself has to happen in AfterUpdateData and not in Open. Until the grids are repositioned the rows sit wherever Add2Grid put them, so the scroll view's content bounds are wrong. The class already defers the reposition and reset to the next Update for that reason. I add the focus step straight after the two ResetPosition calls, one call per list, through a small helper that takes the scroll view, the stored index and the stored count.

To scroll, I use the NGUI scroll view's own SetDragAmount, which takes a normalised 0 to 1 position along each axis. The rows are evenly spaced by the grid, so the fraction index/(count-1) maps the first row to 0 and the last row to 1, with the rest in between. I call it first with updateScrollbars false and then with true. ResetPosition probably does the same internally, so the content moves and any attached scrollbar follows. The x value is 0. For a vertical list the horizontal axis is probably not movable, so it has no effect.

There is another route the code seems to invite: computing a local position from the row's Transform and moving the scroll view by hand with MoveRelative. That depends on the grid's cell height, pivot and panel clipping, none of which this class controls. SetDragAmount already clamps the content within its bounds and respects the panel. The fraction approach also needs no row references at all, only the two numbers AddRow can cheaply hand back.

Several edge cases need guards. If the player is not in a list, the index is -1 and nothing happens. If the player is first, the index is 0, the list is already at the top after ResetPosition, and the helper returns early. A list with a single row has count-1 equal to 0, and the early return on Count<=1 also avoids dividing by zero. When a list is shorter than its viewport, dragging makes no sense, so I check the scroll view's shouldMoveVertically and leave it at its reset position. The index always comes from the loop bound i<j with j=D.Count, so it is below the count and the fraction never exceeds 1.

Duplicate uids are unlikely, but AddRow highlights every matching row. Taking the first match, so found is set only while it is still negative, keeps the scroll target deterministic and matches the top-most highlight. The highlight behaviour stays exactly as it is. I extend the comment above it to say it also records the match, and I add a returns line to AddRow's summary. The file's header comment says the next Update repositions and resets the scroll views. It needs a clause saying that each list is then scrolled to the local player's row, or the comment becomes incomplete.

Two examples. Suppose the players list has 20 entries and the local player is the tenth, at index 9. Today the window opens showing the first rows, and row 10 is green but out of view if the panel shows fewer than ten rows. With the change, AddRow returns 9, rowCount1 is 20, and the helper drags to 9/19, about 0.47, so the view lands around the middle where row 10 sits. Now suppose the legends list has 5 entries that all fit on screen and the player is third. shouldMoveVertically is false, so the list stays at the top as today, which is correct because row 3 is already visible.

Nothing outside the class should notice the change apart from the scroll position. The window is still opened through the WIN base and closed by name from GUIGameController, and the scene test probably only instantiates it. Open's signature, the public AfterUpdateData and the public inspector fields are unchanged. The data layout read from Da[2] is untouched, so nothing about what the server sends changes. StatType and Total are still read and unused as before, and I leave them alone because this change is not about them.

A test should pin down AddRow's return value in three cases: -1 when the uid is absent, the first index when it is present, and the first index when it appears twice. It should also check that AfterUpdateData leaves the scroll view at its reset position when the index is 0 or -1. Scrolling a long list to a middle row is easier to verify in the scene harness. Open the window with a generated list of around thirty rows, the local uid at index 15 and one update pumped, then check that the scroll view is no longer at its reset position.

@@ -1,7 +1,8 @@
 /*
  * Shows two ranked lists side by side, one for players and one for legends, from Da[2] = [type,
  * players, legends]. The row template is active only while Add2Grid builds rows and is hidden
- * afterwards. Repositioning both grids and resetting both scroll views waits for the next Update.
+ * afterwards. Repositioning both grids and resetting both scroll views waits for the next Update,
+ * which then scrolls each list so that the local player's row, when listed, is in view.
  */
 using System.Collections;
 using Mad;
@@ -16,6 +17,10 @@
 	public Transform RowPrefab;
 	
 	protected bool isAfterUpdateData;
+	protected int myIndex1 = -1;
+	protected int myIndex2 = -1;
+	protected int rowCount1;
+	protected int rowCount2;
 
 	public override void Open(ArrayList Da) {
 		ArrayList list = (ArrayList)Da[2];
@@ -27,8 +32,10 @@
 		int StatType = (int)list[0];
 		ArrayList ArrayPlayers=(ArrayList) list[1];
 		ArrayList ArrayLegends=(ArrayList) list[2];
-		AddRow(Grid1, ArrayPlayers,uid);
-		AddRow(Grid2, ArrayLegends,uid);
+		myIndex1 = AddRow(Grid1, ArrayPlayers,uid);
+		myIndex2 = AddRow(Grid2, ArrayLegends,uid);
+		rowCount1 = ArrayPlayers.Count;
+		rowCount2 = ArrayLegends.Count;
 
 		RowPrefab.gameObject.SetActive(false);		
 		isAfterUpdateData = true;
@@ -38,8 +45,10 @@
 	/// <summary>
 	/// Each entry is [uid, nick, total, kills, deaths, club, flag, winnings]. Position is the index
 	/// plus one, and the Pkt label shows kills/deaths, for example 12/3.
+	/// Returns the index of the first row whose uid matches UID, or -1 when there is none.
 	/// </summary>
-	void AddRow(Transform Grid,ArrayList D,int UID) {
+	int AddRow(Transform Grid,ArrayList D,int UID) {
+		int found = -1;
 		for (int i=0,j=D.Count;i<j;i++) {
 			ArrayList da= (ArrayList)D[i];		
 			int pUID = (int)da[0];
@@ -64,12 +73,14 @@
 			
 			STT(Row,"Win",AMOUNTWIN.ToString("N0")+" {Kasa}");
 
-			// Highlights the row whose uid matches the local player's.
+			// Highlights the row whose uid matches the local player's and remembers the first such row.
 			if (UID==pUID) {
 				Row.Find("Tlo").GetComponent<UISprite>().color=Color.green;
 				Row.Find("Tlo").GetComponent<UISprite>().alpha = 0.8f;
+				if (found<0) found=i;
 			}
 		}
+		return found;
 	}
 
 	void Update() {
@@ -86,5 +97,19 @@
 		G.Reposition();
 		Scroll1.ResetPosition();
 		Scroll2.ResetPosition();
+		FocusRow(Scroll1, myIndex1, rowCount1);
+		FocusRow(Scroll2, myIndex2, rowCount2);
+	}
+
+	/// <summary>
+	/// Scrolls a list so that the row at Index is in view. The first row is already in view after
+	/// ResetPosition, so only later rows need a scroll, and only when the list is longer than its view.
+	/// </summary>
+	void FocusRow(UIScrollView Scroll, int Index, int Count) {
+		if (Index<=0 || Count<=1) return;
+		if (!Scroll.shouldMoveVertically) return;
+		float amount = (float)Index/(float)(Count-1);
+		Scroll.SetDragAmount(0f, amount, false);
+		Scroll.SetDragAmount(0f, amount, true);
 	}
 }
